The /SENDFILE tests only ever pick a file in the file dialog and press Open. Nothing checks what happens when the user opens the dialog and then cancels it. A cancelled pick should offer nothing to the other side and open no DCC Send window. The command should also not be left in a state that breaks the next /SENDFILE. The cancel path is a normal user action and belongs to the program's own DCC job, so it should be covered. The test helper that drives the dialog should be able to cancel it as well as pick a file.

The helper `SendFile` types "/SENDFILE nick" on a background task, because the command blocks on a modal file dialog. It then finds that dialog as the one open form that is neither a `SwitchableChildWindow` nor the `MainWindow`. It sets the editable file-name combo box to the given path, presses the button whose text without '&' is "Open", and asserts that the typed line returns within 15 seconds. Every caller passes a real path, so the dialog is only ever confirmed. The other way out of the dialog, Cancel, never runs in any test.

That gap matters because cancelling is where a sender could go wrong. It could offer an empty or stale file name, open a DCC Send window with nothing behind it, or leave the blocking command stuck so the next /SENDFILE hangs. None of that would show up in the current tests.

I want the helper itself to be able to cancel, so the new case uses the same path as the others: the same wait for `DCCIPString`, the same typing task, the same way of finding the dialog, and the same 15-second check that the typed line comes back. A separate helper would copy all of that. Since a null path has no meaning for "pick this file", I let a null path mean "press Cancel". Existing callers all pass a path from `Source`, so they behave exactly as before. Inside the `App.Ui` block, a null path presses the button whose text without '&' is "Cancel" and returns before touching the combo box. The leading comment of `SendFile` says it picks the file, so I extend it to cover the null case.

The new test opens one server window and uses a `RawClient` as the other side, as `SendPortRangeAndResumeRequests` does, so it can see exactly what the program sends. It wraps everything in `Dcc` with the preferences unchanged, so any window is closed and the connection dropped afterwards. After the cancelled `SendFile`, I wait until no dialog-like form is open any more, using the same form filter `SendFile` uses to find it. I then assert that no `DCCSendWindow` has the raw client's nick in its title.

The harder question is proving that no CTCP offer went out. A RawClient call that asserts silence probably doesn't exist, and waiting for a timeout would be slow and weak. Instead I send a real file right afterwards and ask `raw.Expect` for the first PRIVMSG to the raw nick containing "\u0001DCC SEND ". Expect probably returns the first matching line it reads. If the cancelled dialog had produced an offer, that offer would come first and would not name after.bin. For example, with the current program a cancel that wrongly offered "DCC SEND  2130706433 …" would be what Expect returns, and `Assert.Contains("\u0001DCC SEND after.bin ", …)` fails. If nothing was sent, the first offer is "\u0001DCC SEND after.bin 2130706433 <port> 1000\u0001" and the check passes. The same step shows that the command still works after a cancel, because a command that no longer opens the dialog would make the second `SendFile` time out waiting for it; a stuck dialog or a blocked command would already fail the earlier waits.

Finally, I wait for the "after.bin to <nick>" send window with `DccWindow`. That ties the offer seen on the wire to a window in the program, the same way the other send tests do. The file is 1000 bytes of random data from `Data`. Its content does not matter here, because nothing connects to the offered port. `Dcc` closes the window when the test ends.

Edge cases: the Cancel button text may carry a mnemonic marker just like Open, so I strip '&' the same way. The null path never reaches `name.Text`, so no combo-box lookup is needed on that branch. The filter on window titles uses the raw client's generated nick, so windows left over from other tests cannot match.

@@ -20,7 +20,8 @@
 			return dir;
 		}
 
-		// Types "/SENDFILE nick" into the window and picks the file in the program's file dialog
+		// Types "/SENDFILE nick" into the window and picks the file in the program's file dialog,
+		// or closes the dialog with its Cancel button when path is null
 		static void SendFile(ServerWindow w, string nick, string path)
 		{
 			// The offer carries the program's DCC address, so typing waits until the connection
@@ -34,6 +35,12 @@
 			App.WaitUntil(() => (dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is SwitchableChildWindow) && !(f is MainWindow))) != null, "the file dialog");
 			App.Ui(() =>
 			{
+				if (path == null)
+				{
+					// '&' is stripped because the button text may carry a mnemonic marker.
+					App.AllControls(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+					return;
+				}
 				// The exact type excludes derived combo boxes; DropDown style picks the editable
 				// file-name box.
 				ComboBox name = App.AllControls(dlg).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -131,6 +138,28 @@
 				WaitForLabel(sw, "Transfer complete");
 				Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, name)));
 			});
+		}
+
+		// Cancel in the file dialog offers nothing and opens no send window; the next /SENDFILE still works
+		[Fact]
+		public void CancelledFileDialogSendsNoOffer()
+		{
+			using (var raw = new RawClient(App.Nick("get")))
+			{
+				Dcc((p, dir) => p, (dir, connect) =>
+				{
+					ServerWindow a = connect(App.Nick("snd"));
+					SendFile(a, raw.Nick, null);
+					App.WaitUntil(() => !Application.OpenForms.Cast<Form>().Any(f => !(f is SwitchableChildWindow) && !(f is MainWindow)), "the file dialog to close");
+					Assert.Empty(App.Ui(() => App.Children.OfType<DCCSendWindow>().Where(w => w.Text.Contains(raw.Nick)).ToArray()));
+					// The first offer the raw client sees must name the file picked afterwards;
+					// an offer from the cancelled dialog would come before it.
+					string src = Source(dir, "after.bin", Data(1000));
+					SendFile(a, raw.Nick, src);
+					Assert.Contains("\u0001DCC SEND after.bin ", raw.Expect("PRIVMSG " + raw.Nick, "\u0001DCC SEND "));
+					DccWindow<DCCSendWindow>("after.bin to " + raw.Nick);
+				});
+			}
 		}
 
 		// Resume: a partial file at the target; Resume -> DCC RESUME -> DCC ACCEPT -> only the rest is sent
